When the reader sends two card blocks in one burst, only the first is decoded. The second sits in the buffer until another chunk of text arrives. So a card can stay unreported, or turn up late, just before the next swipe. Every complete block received should be decoded, logged and reported in arrival order, as soon as it arrives. Two more gaps are wanted closed. Text that never forms a block should not pile up without limit. Text left over from an earlier connection should not merge with the first block after reconnecting.

Today serialPortDataReceived appends whatever ReadExisting returns to cardData. It builds the Wiegand regex, a data line followed directly by a bit-length line, and calls Match once. If that one match succeeds, it handles the block and then, in a finally, cuts cardData to the text after the match. There is no loop, and the comment above the regex says so: only the first complete block in the buffer is handled per event.

That is a problem because a serial read does not line up with a card swipe. If the reader's output for two cards lands in one DataReceived event, the second block stays in cardData. Nothing looks at it again until the port raises another event, which happens only when more bytes come in. The second card is then not shown, logged or pasted until the next card is presented. At that point the old card is handled and the new one waits in turn, so the display can run one card behind.

A small example shows it. Suppose one read leaves cardData holding "Info: Wiegand data : 1F\r\nInfo: WIEGAND Bit Len: 37\r\n" followed by "Info: Wiegand data : 100\r\nInfo: WIEGAND Bit Len: 35\r\n". Under the present lines the 37-bit decoder turns 0x1F into (31 >> 4) & 0x07FFFFFFFF = 1. That is shown, copied, logged and pasted, and cardData is cut to the 35-bit block, which nobody looks at. Under the new lines the same event also decodes 0x100 with the 35-bit decoder, giving (256 >> 6) & 0xFFFFF = 4. So 1 and then 4 are logged, and 4 ends up on the clipboard and in LogBox. cardData becomes empty.

The loop is the heart of the change. I turn the single if into a for over the matches, using Match and then NextMatch, and keep the existing body under it at the same indentation. NextMatch keeps working on the string that was matched and continues after the previous match. The blocks are found in the same order and with the same boundaries as the old cut-and-rematch approach would eventually find them. The only difference is that they are found now.

Because later matches index into the text read at the start, I can no longer cut cardData inside the loop. A cut there would shift the positions the next match refers to. Instead the finally of each block records how far the handled text reaches, wieMat.Index + wieMat.Length, in a local named consumed. The buffer is cut once. I place that cut in a finally on the outer try, with consumed declared before it. That keeps the property the old inner finally gave. If the inner catch's own Dispatcher.Invoke throws and control reaches the outer catch, the failed block is still cut away and is not decoded again on the next event. If ReadExisting itself throws, consumed is still 0 and the buffer keeps its old text, as before.

The unsupported-length branch returned from the whole method. That was harmless when there was only one block, because the finally cut it anyway. Inside a loop, return would drop every later block until the next event, which is the same bug again. It becomes continue. The inner finally still runs for it, so the unsupported block's end is recorded. The old comment promised to "continue search for others", and now the code actually does that. The comment about the finally cutting the unsupported block is reworded to match.

I considered another route the code suggests: keep one match per event, but call the handler again for whatever is left. That is the same loop written as recursion, with a cut and a rebuilt Match on every pass, and I see no gain in it. Moving the body into a separate method would change nearly every line of the handler for no behavioural gain. Keeping the body where it is and changing only the loop header, the early exit and the cut keeps the change focused. The per-block logic stays as it is: the reset of wiegandNum to -1, the parse, the decode, the Dispatcher.Invoke that sets the clipboard, appends to the log and optionally sends Ctrl+V, and the "Cannot read data correctly" path.

Handling several blocks in one event raises an ordering question for auto-paste. Each block goes through Dispatcher.Invoke, which waits for the UI thread, and SendWait waits for the keystroke to be processed. So block one's serial is placed on the clipboard and pasted before block two replaces it. Each card is pasted once, in order, just as if they had come in separate events. I note this in the method's summary.

The regex is now a static readonly field instead of being built on every event. Its pattern text is the same, character for character, so which text counts as a block does not change. I also keep the data-line prefix as its own constant, because the trimming needs to search for it.

The second gap is growth. Under the present lines, text that never forms a block stays in cardData. Examples are a device that prints something else, or a data line whose length line never comes. It is cut only when a later match succeeds. If nothing ever matches, the string grows for as long as the port is open, and the regex rescans all of it on every event. I cap the unfinished text at 4096 characters. When the buffer is over that limit, the trim keeps everything from the last data-line prefix if that tail fits. A block still arriving is therefore kept whole, and the junk before it goes. Otherwise it keeps the newest 4096 characters. A complete block is far shorter than that, so a block in progress at the end survives either way. Below the cap the buffer is untouched, so normal operation is exactly as before.

The third gap sits in ConnectBtn_Click. Disconnecting closes the port but leaves cardData as it was. A half-received block from the previous session could join text from the new session into something that looks valid, or simply sit in front of it. I clear cardData just before serialPort.Open(). At that point the port is closed, so no read for this connection can be running yet. I do not add a lock. The handler calls Dispatcher.Invoke while it works, and the UI thread waiting on a lock held across that call would deadlock. Clearing before Open avoids the need for one. The rest of the connect path keeps its current order and messages, including saving the port and log path only after Open succeeds.

Some edge cases need checking. If there is no match at all, consumed stays 0 and cardData is only trimmed when over the cap. If text comes after the last match, it becomes the new buffer. If several blocks mix supported and unsupported lengths, each one produces its own message in order. The last message wins in LogBox, and the copy button's state follows the last block. When the last block fails, wiegandNum is -1, matching the old meaning of that field. A 17-digit hex value still throws in Int64.Parse and is reported per block without stopping the later ones.

A test should feed the handler's buffer two complete blocks in one read and check that both serials are logged in order and that the buffer is left empty. It should check that an unsupported block followed by a supported one still decodes the second. It should check that 5000 characters of noise followed by a partial data line shrink to that partial line. Finally, it should check that a partial block from before a reconnect cannot combine with the first block read afterwards. The file header comment is updated to describe the clean buffer on connect, the per-read handling of every block, and the cap.

@@ -1,7 +1,8 @@
 /*
  * Drives one serial card-reader connection: the user picks a port and log file, and connecting
- * opens the port and saves both choices. Reader text is buffered until a Wiegand data line and
- * bit-length line arrive together. The length picks a decoder that turns the hex data into a
+ * opens the port with an empty buffer and saves both choices. Reader text is buffered until a
+ * Wiegand data line and bit-length line arrive together; every such block in a read is handled in
+ * order and unfinished text is capped. The length picks a decoder that turns the hex data into a
  * serial, which is shown, copied to the clipboard, logged and, if enabled, pasted with Ctrl+V.
  * Check boxes write their flags straight through Configuration to disk.
  */
@@ -34,6 +35,19 @@
         /// </summary>
         private long wiegandNum = -1;
         private string cardData = "";
+        /// <summary>
+        /// Upper bound on buffered reader text that has not formed a complete block yet; older text
+        /// beyond it is dropped so a noisy or foreign device cannot grow the buffer forever.
+        /// </summary>
+        private const int MaxCardDataLength = 4096;
+        /// <summary>
+        /// Start of a Wiegand data line; used to keep a block that is still arriving when trimming.
+        /// </summary>
+        private const string WiegandDataPrefix = "Info: Wiegand data : ";
+        /// <summary>
+        /// Matches one complete block: a Wiegand data line followed directly by its bit-length line.
+        /// </summary>
+        private static readonly Regex WiegandBlockRegex = new Regex(@"Info: Wiegand data : (?<data>\w+)\r\nInfo: WIEGAND Bit Len: (?<len>\d+)\r\n");
         private static readonly string iVersion = Forms.Application.ProductVersion;
         /// <summary>
         /// Maps a Wiegand bit length to a function that extracts the serial from the raw value;
@@ -130,6 +144,9 @@
                 try
                 {
                     serialPort.PortName = SerialPortBox.Text;
+                    // Text left from an earlier session may hold half a block; start clean so it
+                    // cannot join the first block read on this connection.
+                    cardData = "";
                     serialPort.Open();
 
                     LogBox.Text = "Connected.";
@@ -148,21 +165,23 @@
         }
         /// <summary>
         /// Runs on a SerialPort worker thread, so every UI and clipboard change goes through
-        /// Dispatcher.Invoke, which waits for the UI thread.
+        /// Dispatcher.Invoke, which waits for the UI thread; several blocks in one read are
+        /// therefore reported, logged and pasted one after another in arrival order.
         /// </summary>
         private void serialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // End of the last handled block in the text read below; the buffer is cut there once.
+            var consumed = 0;
             try
             {
                 cardData += serialPort.ReadExisting();
                 if (cardData == null)
                     return;
 
-                // Only the first complete block in the buffer is handled per event; incomplete
-                // text stays buffered until later reads finish it.
-                var wieReg = new Regex(@"Info: Wiegand data : (?<data>\w+)\r\nInfo: WIEGAND Bit Len: (?<len>\d+)\r\n");
-                var wieMat = wieReg.Match(cardData);
-                if (wieMat.Success)
+                // Every complete block in the buffer is handled per event, in arrival order, so
+                // cards read back to back in one chunk are all decoded now; incomplete text stays
+                // buffered until later reads finish it.
+                for (var wieMat = WiegandBlockRegex.Match(cardData); wieMat.Success; wieMat = wieMat.NextMatch())
                 {
                     // Resetting first means a failed parse leaves no stale serial for the copy
                     // button.
@@ -178,9 +197,9 @@
                                 CopyClipboardBtn.IsEnabled = false;
                                 LogBox.Text = "Don't support Wiegand with length = " + wieLen + ".\r\nPlease try again.";
                             });
-                            // The finally block still runs, so the unsupported block is cut from
-                            // the buffer.
-                            return; // not support yet, continue search for others.
+                            // The finally block still runs, so the unsupported block is counted as
+                            // handled and later blocks in the buffer are still decoded.
+                            continue; // not support yet, continue search for others.
                         }
 
                         var data = wieMat.Groups["data"].Value;
@@ -215,8 +234,9 @@
                     }
                     finally
                     {
-                        // keep left data for next data
-                        cardData = cardData.Substring(wieMat.Index + wieMat.Length);
+                        // Remember where this block ends; the buffer is cut once after the loop,
+                        // since later matches index the text read above.
+                        consumed = wieMat.Index + wieMat.Length;
                     }
                 }
             }
@@ -228,6 +248,27 @@
                     CopyClipboardBtn.IsEnabled = false;
                 });
             }
+            finally
+            {
+                // keep left data for next data
+                if (cardData != null)
+                    cardData = trimCardData(cardData.Substring(consumed));
+            }
+        }
+        /// <summary>
+        /// Caps text that has not formed a complete block yet. The newest text is kept, starting
+        /// at the last data line when that fits, so a block still arriving is not cut.
+        /// </summary>
+        private static string trimCardData(string buffer)
+        {
+            if (buffer.Length <= MaxCardDataLength)
+                return buffer;
+
+            var start = buffer.LastIndexOf(WiegandDataPrefix, StringComparison.Ordinal);
+            if (start >= 0 && buffer.Length - start <= MaxCardDataLength)
+                return buffer.Substring(start);
+
+            return buffer.Substring(buffer.Length - MaxCardDataLength);
         }
         private void CopyClipboardBtn_Click(object sender, RoutedEventArgs e)
         {
